Every placeholder sprite registered for the player widget comes back with an empty name, so an avatar, a male VIP icon, a female VIP icon and a coin all look identical when inspected or logged. Each loaded placeholder should carry the resource path it was loaded under.

RegisterPlayerPrefabs registers the eight avatars, the ten male and ten female VIP levels and six single sprites, and hands every one of them the PlayerArt method group as its factory. PlayerArt builds a 1x1 sprite with Sprite.Create and never sets a name. Its own summary says the result is "unnamed, so every resource registered with it looks alike". So when something loads "Sprites/IconVip/icon_Vip_male/1" and "Sprites/IconVip/icon_Vip_female/1", both sprites have an empty name. In the hierarchy, in a log line or in a test assertion there is then no way to tell which art ended up on an Image.

The factory has no parameter, so it cannot know which path it serves. I could give PlayerArt a path parameter, but then it no longer fits the factory shape that RegisterResource takes, and every call site would need a wrapping lambda anyway. A small RegisterPlayerArt(string path) helper is cleaner. It registers a lambda that calls PlayerArt, sets the sprite's name to the path and returns it. All sprite registrations in this method switch to it. PlayerArt itself stays as it is, and its comment changes to say the helper does the naming. The fonts and the three prefab factories keep their own lambdas, because they do not use PlayerArt.

I use the full path rather than the last segment as the name. The VIP levels are plain numbers, so the last segment would give "1" for both the male and the female folder and would bring back the ambiguity. The path reaches the lambda as a method parameter, so each registration captures its own value, including the ones built in loops. Every load still creates a fresh sprite, as before. Only the name changes.

Take "Sprites/avatar/avatar_01" as an example. Today it yields a sprite named "", and afterwards it yields one named "Sprites/avatar/avatar_01". "Sprites/Coins/Krao" goes from "" to "Sprites/Coins/Krao". A test should load the male and female level-1 VIP icons and check that their names differ and equal their paths.

@@ -44,18 +44,18 @@
             {
                 // The 00 format pads the number to two digits: i=1 gives avatar_01 and i=8 gives
                 // avatar_08.
-                Host.RegisterResource(string.Format("Sprites/avatar/avatar_{0:00}", i), PlayerArt);
+                RegisterPlayerArt(string.Format("Sprites/avatar/avatar_{0:00}", i));
             }
             for (int i = 1; i <= 10; i++)
             {
                 // There are ten VIP icon levels in each of the male and female folders, named by
                 // the plain number 1 to 10 with no padding.
-                Host.RegisterResource("Sprites/IconVip/icon_Vip_male/" + i, PlayerArt);
-                Host.RegisterResource("Sprites/IconVip/icon_Vip_female/" + i, PlayerArt);
+                RegisterPlayerArt("Sprites/IconVip/icon_Vip_male/" + i);
+                RegisterPlayerArt("Sprites/IconVip/icon_Vip_female/" + i);
             }
             foreach (string path in new[] { "Background/1pixel", "Coins/Krao", "Coins/Silling", "Effect/phao_hoa", "Effect/may_mua", "Effect/nang" })
             {
-                Host.RegisterResource("Sprites/" + path, PlayerArt);
+                RegisterPlayerArt("Sprites/" + path);
             }
             Host.RegisterResource("Fonts/SilverFont", () => new Font());
             Host.RegisterResource("Fonts/GoldenFont", () => new Font());
@@ -66,8 +66,22 @@
         }
 
         /// <summary>
-        /// Returns the same blank 1x1 sprite used elsewhere, but unnamed, so every resource
-        /// registered with it looks alike.
+        /// Registers a blank player sprite under the given path and names each loaded copy after
+        /// that full path, so sprites from different folders can be told apart.
+        /// </summary>
+        static void RegisterPlayerArt(string path)
+        {
+            Host.RegisterResource(path, () =>
+            {
+                Object art = PlayerArt();
+                art.name = path;
+                return art;
+            });
+        }
+
+        /// <summary>
+        /// Returns the same blank 1x1 sprite used elsewhere, unnamed; RegisterPlayerArt gives
+        /// each copy the resource path it is loaded under.
         /// </summary>
         static Object PlayerArt()
         {
